On the electric bill collection form, a search criterion that fails a check turns red, but the search check never takes that red off again. After the user corrects the field and searches once more, it can still look wrong beside the fields that really are. The warning also does not say which field it means, and the user has to find it by eye.

Each press of the search button should start with the range criteria back in their normal colour. When a warning closes, the cursor should be in the first failing field. Warning texts, checks and their order stay as they are.

The search check reports problems in two ways: it paints a failing field with `Color.Red`, and it shows one warning for the whole stage. The painting goes one way only. The comment beside the first date check says as much: the method only turns the field red and sets no other background colour on any field. So nothing in this check undoes a mark once it has been made.

That matters on the second press. Suppose the settlement From field holds "2024/13/01", which I take `CheckDateFormat` to reject. The field goes red, `flg` becomes true, the date warning appears, `controlFlg` is cleared and the method returns. The user corrects it to "2024/01/01" and presses search again. The check now passes, so the assignment is skipped, but the field still has the red from the first press unless something outside this check has reset it.

It gets worse if another field is wrong on that second press. Say the payment To field now holds bad text. Under the present lines both settlement From and payment To can be red when the warning appears, and only one of them is at fault. The warning says that a date input value is not correct without naming the field, so the colour is the only pointer the user has, and the colour is unreliable.

The second gap is the cursor. After any of the four warnings the code clears `controlFlg` and returns, and the user is left to find the field and click into it. The form has twelve criteria that can fail: five date pairs and one amount pair. Placing the cursor in the first failing one is a small addition that spares a search by eye on every rejected press.

The two needs belong together. Once old marks are cleared at the start of a press, every red criterion at the time of a warning is one that failed on this very press. The colour then becomes a trustworthy record of the failures, and finding the first failing field is a matter of walking the criteria in order and stopping at the first red one. Without the clearing, the same walk could land on a field that was corrected a moment ago.

The alternative is to remember the first failing field in a variable wherever a field is painted. That works, but it touches every place that assigns `Color.Red`, including both halves of each pair in the range checks, and one forgotten place would silently send the cursor to the wrong field. Reading the colour back needs one call next to each of the four warnings and leaves the checks themselves untouched, which I prefer for a change that must not alter any verdict.

Clearing needs a colour to go back to. The object cannot know what a field looked like before an earlier press, since a new handler is probably created for each click. I use `SystemColors.Window`, the ordinary background of an editable text box, and `System.Drawing` already supplies `Color` here. To keep the effect narrow, only a field that is currently red is reset, so a criterion with any other background keeps it. If the form's designer gives these fields a special colour, this choice still has to be checked against it.

The clearing goes right after `flg` is declared, ahead of the first date check. Placing it later, for example just before each warning, would wipe marks made earlier in the same press. It also runs when the whole check passes, and that matters just as much: a search that succeeds should not leave red criteria above its results.

The order of the list decides what "first" means. I follow the order of the format checks: settlement, payment, transfer, issue, discount, then amount, with From ahead of To in each pair. The amount fields can come last, because no single press marks both a date field and an amount field. Whether this matches the layout on the screen has to be looked at on the form; if it does not, reordering one array is enough.

A reversed range shows why From has to precede To. With 5000 in amount From and 1000 in amount To, both fields go red and the amount range warning appears. Today the cursor stays wherever it was. With the new lines it goes to amount From, the start of the pair. If the user then raises To to 9000 and presses again, both fields lose their red before the comparison, and since 5000 is not above 9000 neither gets it back.

The cursor has to move after the warning, not before it. `ShowWarningMessage` is probably modal, and closing such a dialog gives focus back to whatever had it on the form. Calling `Focus` on the following line means ours is the last word within this method. `controlFlg` is still set to false straight afterwards, so the rejected press ends as it does now.

The fields are handled through `System.Windows.Forms.Control`, which has `BackColor` and `Focus` and is the common base of form input controls. I write the type out in full instead of importing the namespace, because `Control` is a very general name and an extra import could clash with one already in use. The helper methods are private, so nothing outside the class can come to depend on them, and the two that act on the fields keep the try and rethrow shape this class uses.

One comment has to change as well. The remark that this method sets no other background colour would become false, so it now says that the mark lasts until the next press. The four warning texts keep their wording.

A test on the form should pin down three things. A corrected field is back to the normal colour after a second press, both when that press succeeds and when a different field fails. After each of the four warnings the focus is on the first failing criterion, with payment To and discount From both bad leading to payment To. And a criterion with a background other than red keeps it through a press in which it does not fail.

@@ -59,6 +59,10 @@
                 // is set, it is still false whenever a later stage begins.
                 bool flg = false;
 
+                // Red left over from an earlier press is taken off first, so that every field that
+                // is red when a warning appears has failed on this press.
+                this.ClearErrorFields();
+
                 // A blank field is skipped, so either end of a range can be left open; text is
                 // trimmed before the format check.
                 if (!string.IsNullOrEmpty(this.parentForm.txtSearchSettlementDateFrom.Text.Trim()))
@@ -67,8 +71,8 @@
                     // all bad dates at once rather than only the first.
                     if (!dateTimeUtil.CheckDateFormat(this.parentForm.txtSearchSettlementDateFrom.Text.Trim()))
                     {
-                        // Only turns the field red; this method sets no other background colour on
-                        // any field.
+                        // Only turns the field red; the mark stays until ClearErrorFields takes it
+                        // off at the start of the next press.
                         this.parentForm.txtSearchSettlementDateFrom.BackColor = Color.Red;
                         flg = true;
                     }
@@ -150,6 +154,9 @@
                 if (flg)
                 {
                     DialogMessage.ShowWarningMessage("日付入力項目に入力された値が正しくありません。", "", this.parentForm.Text);
+                    // Called after the warning, so that closing the dialog does not move the
+                    // cursor away again.
+                    this.FocusFirstErrorField();
                     this.controlFlg = false;
                     return;
                 }
@@ -178,6 +185,7 @@
                 if (flg)
                 {
                     DialogMessage.ShowWarningMessage("金額入力項目に入力された値が正しくありません。", "", this.parentForm.Text);
+                    this.FocusFirstErrorField();
                     this.controlFlg = false;
                     return;
                 }
@@ -239,6 +247,7 @@
                 if (flg)
                 {
                     DialogMessage.ShowWarningMessage("日付範囲の大小が正しくありません。", "", this.parentForm.Text);
+                    this.FocusFirstErrorField();
                     this.controlFlg = false;
                     return;
                 }
@@ -258,10 +267,84 @@
                 if (flg)
                 {
                     DialogMessage.ShowWarningMessage("金額範囲の大小が正しくありません。", "", this.parentForm.Text);
+                    this.FocusFirstErrorField();
                     this.controlFlg = false;
                     return;
                 }
 
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region 入力エラー表示
+        /// <summary>
+        /// 入力チェック対象の検索項目を取得する
+        /// </summary>
+        /// <returns>チェック順に並べた検索項目</returns>
+        private System.Windows.Forms.Control[] GetCheckedFields()
+        {
+            // The order decides which failing field gets the cursor: it follows the format checks,
+            // with From ahead of To so that a reversed pair leads to its From field.
+            return new System.Windows.Forms.Control[]
+            {
+                this.parentForm.txtSearchSettlementDateFrom,
+                this.parentForm.txtSearchSettlementDateTo,
+                this.parentForm.txtSearchPaymentDateFrom,
+                this.parentForm.txtSearchPaymentDateTo,
+                this.parentForm.txtSearchTransferDateFrom,
+                this.parentForm.txtSearchTransferDateTo,
+                this.parentForm.txtSearchIssueDateFrom,
+                this.parentForm.txtSearchIssueDateTo,
+                this.parentForm.txtSearchDiscountDateFrom,
+                this.parentForm.txtSearchDiscountDateTo,
+                this.parentForm.txtSearchAmountFrom,
+                this.parentForm.txtSearchAmountTo
+            };
+        }
+
+        /// <summary>
+        /// 前回の検索で赤くなった検索項目の背景色を元に戻す
+        /// </summary>
+        private void ClearErrorFields()
+        {
+            try
+            {
+                foreach (System.Windows.Forms.Control field in this.GetCheckedFields())
+                {
+                    // Only the red mark is removed; a field with any other background keeps it.
+                    if (field.BackColor == Color.Red)
+                    {
+                        field.BackColor = SystemColors.Window;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 最初のエラー項目にカーソルを移動する
+        /// </summary>
+        private void FocusFirstErrorField()
+        {
+            try
+            {
+                foreach (System.Windows.Forms.Control field in this.GetCheckedFields())
+                {
+                    // Old marks were cleared at the start of the press, so the first red field is
+                    // the first one that failed now.
+                    if (field.BackColor == Color.Red)
+                    {
+                        field.Focus();
+                        return;
+                    }
+                }
             }
             catch
             {
